ComputeAngularVelocity should turn a body onto the frame of targetUp and targetForward within one time step, but it falls short for large errors. Past 90 degrees the correction shrinks, and a body facing backwards or lying upside down gets almost none. It is also too weak when the two directions are not perpendicular unit vectors. We want the full shortest turn in every case, still capped, and zero when the directions define no frame. Corrections about several axes at once may change slightly.

The present code reads three separate angles, each as the asin of a dot product between a source axis and a target axis, and packs them into localAngularVelocity. An asin only answers between minus and plus 90 degrees, so the sine of 120 degrees reads as 60. At 180 degrees every one of those dot products is zero, and the body is treated as if it were already aligned.

The second weakness is the length of the basis. right is the raw cross product of targetUp and targetForward, so its length is the sine of the angle between them, and forward inherits it. Every dot product then shrinks by that factor. This matters in practice: the ground collider code passes a surface normal together with a horizontal velocity direction, and on a slope those two are generally not perpendicular.

Take a target up of (0,1,0), a target forward of (0,0,1), a time step of 1 and a generous cap. A body yawed by 120 degrees has a dot of forward and sourceRight of about -0.866, which today gives a yaw rate of -1.047, half of what is needed. The relative rotation gives -2.094. Now yaw the body by 90 degrees and tilt the target forward to (0, 0.866, 0.5). The dot is -0.5 and today's rate is -0.524, whereas a unit basis gives the full -1.571.

Replacing each asin with an atan2 against the matching axis looks like the smaller step, but it counts the same error more than once. A body rolled by 180 degrees has both its up and its right reversed, so all three angles would read pi. I prefer to build the target rotation from the orthonormal basis, take the rotation relative to the source, and convert it to one axis scaled by one angle. A rotation leaves its own axis in place, so the components read the same in source and target axes, and the x, y, z meaning of the result holds. Single-axis errors below 90 degrees against a perpendicular unit frame keep their values; mixed errors shift a little, because the three asin readings only approximate them.

Normalising needs care when the directions are parallel or one is zero. Today right and forward collapse to zero and so does the result, and a standing body with no travel direction probably depends on that. I keep it by returning zero when the squared length of the cross product is not above 1e-8. Writing the test in negated form sends NaN the same way. The cost is that a nearly parallel pair above that limit now gets a full-strength correction instead of a fading one.

A quaternion and its negative are the same rotation, so I flip the sign when w is negative to get the short way round. At exactly 180 degrees either direction is equally short, and a test should check the magnitude there, not the sign. Tests should also pin the 120 degree yaw, an upside-down body, the tilted forward, parallel inputs giving zero, an aligned body, and a large error limited to angularVelocityMax by the existing scaling.

@@ -1,6 +1,7 @@
 /*
- * Computes the angular velocity that would turn a body from sourceRotation toward the frame given
- * by targetUp and targetForward within one time step, with its magnitude capped.
+ * Computes the angular velocity that would turn a body from sourceRotation onto the frame given
+ * by targetUp and targetForward within one time step, the short way round, with its magnitude
+ * capped. Only the directions of targetUp and targetForward matter, not their lengths.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -12,30 +13,25 @@
     {
         public static float3 ComputeAngularVelocity(quaternion sourceRotation, float3 targetUp, float3 targetForward, float angularVelocityMax, float timeStep)
         {
-            var sourceUp      = math.mul(sourceRotation, math.up());
-            var sourceRight   = math.mul(sourceRotation, math.right());
-
-            float3 right   = math.cross(targetUp, targetForward);
+            float3 right         = math.cross(targetUp, targetForward);
+            float  rightLengthSq = math.lengthsq(right);
+            // Zero or parallel directions define no frame to turn to. The negated test also
+            // catches NaN.
+            if (!(rightLengthSq > 1e-8f))
+            {
+                return new float3(0.0f, 0.0f, 0.0f);
+            }
+            right /= math.sqrt(rightLengthSq);
+            float3 up      = math.normalize(targetUp);
             // The target forward is rebuilt perpendicular to targetUp, so the basis is orthogonal
             // even if the inputs are not.
-            float3 forward = math.cross(right, targetUp);
+            float3 forward = math.cross(right, up);
 
-            float projectionOnPlaneX  = 0.0f;
-            // Clamping keeps asin inside its domain when rounding pushes the dot product slightly
-            // past ±1; aligned axes give 0.
-            float angularVelocityRoll = math.asin(math.clamp(math.dot(forward, sourceUp), -1f, 1f));
-            float angularVelocityX    = (projectionOnPlaneX - angularVelocityRoll) / timeStep;
-
-            float projectionOnPlaneY   = 0.0f;
-            float angularVelocityPitch = -math.asin(math.clamp(math.dot(right, sourceUp), -1f, 1f));
-            float angularVelocityY     = (projectionOnPlaneY - angularVelocityPitch) / timeStep;
-
-            float projectionOnPlaneZ = 0.0f;
-            float angularVelocityZ   = -math.asin(math.clamp(math.dot(forward, sourceRight), -1f, 1f));
-            float angularVelocityYaw = (projectionOnPlaneZ - angularVelocityZ) / timeStep;
-
-            // Note the order: the yaw rate goes in y and the pitch rate in z.
-            float3 localAngularVelocity = new float3(angularVelocityX, angularVelocityYaw, angularVelocityY);
+            var targetRotation = new quaternion(new float3x3(right, up, forward));
+            // A rotation leaves its own axis in place, so this vector has the same components in
+            // the source axes and in the target axes.
+            var localRotation  = math.mul(math.conjugate(sourceRotation), targetRotation);
+            float3 localAngularVelocity = ToRotationVector(localRotation) / timeStep;
 
             float angularVelocity        = math.length(localAngularVelocity);
             float angularVelocityClamped = math.min(angularVelocityMax, angularVelocity);
@@ -47,6 +43,16 @@
             }
             return localAngularVelocity;
         }
+
+        // Returns the rotation axis scaled by the angle in radians, which is at most pi.
+        private static float3 ToRotationVector(quaternion rotation)
+        {
+            // q and -q are the same rotation; the one with w >= 0 turns the short way round.
+            float4 q       = rotation.value.w < 0.0f ? -rotation.value : rotation.value;
+            float  sinHalf = math.length(q.xyz);
+            float  scale   = sinHalf > 0.0f ? 2.0f * math.atan2(sinHalf, q.w) / sinHalf : 0.0f;
+            return q.xyz * scale;
+        }
     }
 
 }
